For find and minerr, an algorithm name that gives only options, such as "multiStart" or "multiStart-optimize", loses its first option without notice. Accept such names: use the default engine and keep every known option, so users can ask for multistart without picking an engine.

GetSolvingAlgorithmRl splits the name on hyphens and always treats the first part as the engine. When SolvingAlgoToRL does not know that part, the lookup falls back to the default keyword, and the options are then read from parts.Skip(1). So an option written first is tried as an engine, misses, and is never looked at again. With "multiStart" the present lines give just "smart", and with "multiStart-optimize" they give "smart optim". The user asks for multistart and gets a solve without it, with no sign that anything is dropped.

The fallback engine is already the right one for a name that states no engine, so only the set of parts searched for options has to change. If the first part is a key of SolvingAlgoOptionsToRL, I search all the parts; otherwise I skip the first one as today. "multiStart" then gives "smart mstart" and "multiStart-optimize" gives "smart mstart optim". Putting combined entries such as "multiStart" into the engine map would also work, but it would repeat each option's keyword in a second table and need another entry for every option added later.

Simply searching all parts every time would be shorter, since engine names are filtered out by the ContainsKey test anyway. I prefer the explicit condition because it says when the first part counts as an option, though both forms give the same result. Names with a real or unknown engine in front keep their result: "nonlinearSQP-multiStart-optimize" still gives "sqp mstart optim" and "foo-multiStart" still gives "smart mstart". Matching stays case-sensitive, and unknown suffixes are still dropped.

The summary on the option map speaks only of suffixes after an engine name, so it needs to mention the new form, as does the summary on the method. The method is private, so HideableSolverAggregate, which derives from this class, cannot call it directly. Tests should pin both option-only names, plus one known-engine and one unknown-engine name to guard the existing output.

@@ -48,8 +48,9 @@
     };
 
     /// <summary>
-    /// Option suffixes that may follow the engine name after hyphens. Any suffix not listed here is
-    /// dropped from the output.
+    /// Options that may follow the engine name after hyphens. They may also be given without an
+    /// engine name, in which case the default engine is used. Any suffix not listed here is dropped
+    /// from the output.
     /// </summary>
     private static Dictionary<string, string> SolvingAlgoOptionsToRL = new()
     {
@@ -165,9 +166,10 @@
     }
     
     /// <summary>
-    /// Splits on '-'. The first part selects the engine and the rest are known options. For
+    /// Splits on '-'. The first part selects the engine and the rest are known options. When the
+    /// first part is itself a known option, it is kept and the default engine is used. For
     /// example, "nonlinearSQP-multiStart-optimize" gives "sqp mstart optim", "foo-multiStart" gives
-    /// "smart mstart", and null or "" gives "smart".
+    /// "smart mstart", "multiStart-optimize" gives "smart mstart optim", and null or "" gives "smart".
     /// </summary>
     private static string GetSolvingAlgorithmRl(string algorithmString)
     {
@@ -178,10 +180,12 @@
         string[] parts = algorithmString.Split('-');
         // An unrecognised engine name falls back to the default keyword instead of throwing.
         string engineRl = SolvingAlgoToRL.TryGetValue(parts[0], out var foundEngineRl) ? foundEngineRl : SolvingAlgoToRL[string.Empty];
+        // A known option in first place means that no engine was named, so it is kept as an option.
+        // Any other first part is taken as the engine name and skipped here.
+        IEnumerable<string> optionNames = SolvingAlgoOptionsToRL.ContainsKey(parts[0]) ? parts : parts.Skip(1);
         string optionsRl = string.Join(" ",
-            parts.Skip(1)
-                 .Where(p => SolvingAlgoOptionsToRL.ContainsKey(p))
-                 .Select(p => SolvingAlgoOptionsToRL[p]));
+            optionNames.Where(p => SolvingAlgoOptionsToRL.ContainsKey(p))
+                       .Select(p => SolvingAlgoOptionsToRL[p]));
         if (!string.IsNullOrEmpty(optionsRl))
         {
             return engineRl + " " + optionsRl;
